Start/stop alarms break on devices older than Android 8. The receiver always builds a notification channel, and that class does not exist before Android 8. So the broadcast fails before anything is shown. Even without that failure, older devices would get no alarm sound and no raised priority, because both are set only on the channel. Alarms should work, with the user's sound setting, on every supported version.

The receiver creates a `NotificationChannel` as soon as it has built the tap intent, and it does this on every device. Later it calls `channel.SetSound` and `channel.SetVibrationPattern` and then `CreateNotificationChannel(channel)`. That whole class and those calls only exist from Android 8 on. On an Android 7.1 device (API 25), the `new NotificationChannel(...)` line fails because the platform has no such class. `OnReceive` is left with an exception. No notification is posted and MainActivity is not started, even when the app is in front. The alarm is lost without a trace. The builder is also set up as if a channel always exists. It never receives a sound or a priority of its own. Its `SetVibrate` and `SetLights` calls are the only alert settings that would reach an older device.

The fix that fits this code is to make the channel exist only where channels exist. When `Build.VERSION.SdkInt` is at least `BuildVersionCodes.O`, the channel is created as today. Otherwise `channel` stays null. Each later step that touches the channel then picks its target. With a channel, the sound URI goes on the channel. Without one, it goes on the builder through `SetSound`. The vibration pattern goes on the channel only when there is one, because the builder already gets it in both cases. `CreateNotificationChannel` runs only for a non-null channel. A pre-O device also has no channel importance to rely on, so I set `NotificationCompat.PriorityHigh` on the builder in that case. That matches the `NotificationImportance.High` the channel asks for. I prefer this to wrapping the whole method in a version check, which would duplicate the visible-activity branch and the builder setup. It is also better than dropping channels, which Android 8 and later require for the notification to appear at all. `Android.OS` is already imported, so `Build` needs no new using.

Some things stay as they are. `SetChannelId` stays on the builder, since NotificationCompat ignores it on older versions. The channel id stays the alarm id as text, so nothing stored or already created on Android 8+ devices changes. The URI is still built as "content:" plus `SettingsHelper.SoundUri` in both paths. On Android 8 and later the behaviour is identical: same channel, same sound and vibration, same creation before the visibility check. The comment about channel creation needs a note that it only applies from Android 8 on.

Two examples. First, an API 25 device with sound and vibration enabled and the app in the background. Today the constructor fails and nothing is shown. With the change, `channel` is null and the builder gets the content URI, the {200, 1000} pattern and high priority. `Notify(id, ...)` then posts the notification. Second, an API 29 device with the same settings. Today and afterwards, channel `id.ToString()` is created with the sound and the {200, 1000} pattern, and the builder gets only the vibration.

A test should cover both sides of the version check. Below Android 8, no channel call is made and the built notification carries the sound and high priority. From Android 8 on, the channel still gets the sound and the vibration pattern as before.

@@ -50,7 +50,13 @@
             // The channel id is the alarm id as text, so each alarm id gets its own channel.
             // Android keeps a channel's sound and vibration from its first creation, so later
             // settings changes do not reach an id whose channel already exists.
-            NotificationChannel channel = new NotificationChannel(id.ToString(), "IxvoNix Start/Stop Channel", NotificationImportance.High);
+            // Channels exist only from Android 8 on. On older versions the class is missing, so
+            // channel stays null and the builder carries sound and priority itself.
+            NotificationChannel channel = null;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                channel = new NotificationChannel(id.ToString(), "IxvoNix Start/Stop Channel", NotificationImportance.High);
+            }
 
             // Sound, vibration and importance come from the channel named by SetChannelId on
             // Android 8 and later. The lights blink red, 3000 ms on and 3000 ms off.
@@ -64,12 +70,26 @@
                 .SetChannelId(id.ToString())
                 .SetLights((int)Color.Red, 3000, 3000);
 
+            if (channel == null)
+            {
+                // Before Android 8 there is no channel importance, so the notification's own
+                // priority is raised instead.
+                builder.SetPriority(NotificationCompat.PriorityHigh);
+            }
+
             if (SettingsHelper.SoundEnabled)
             {
-                // The stored sound value gets a "content:" prefix to form the URI, and the
-                // channel's audio attributes are left null.
+                // The stored sound value gets a "content:" prefix to form the URI. With a channel
+                // its audio attributes are left null; without one the sound goes on the builder.
                 global::Android.Net.Uri uri = global::Android.Net.Uri.Parse("content:" + SettingsHelper.SoundUri);
-                channel.SetSound(uri, null);
+                if (channel != null)
+                {
+                    channel.SetSound(uri, null);
+                }
+                else
+                {
+                    builder.SetSound(uri);
+                }
             }
 
             if (SettingsHelper.VibrationEnabled)
@@ -77,13 +97,19 @@
                 // Vibration pattern: wait 200 ms, then vibrate for 1000 ms. On Android 8 and later
                 // the channel's pattern is the one that counts.
                 builder.SetVibrate(new long[] { 200, 1000 });
-                channel.SetVibrationPattern(new long[] { 200, 1000 });
+                if (channel != null)
+                {
+                    channel.SetVibrationPattern(new long[] { 200, 1000 });
+                }
             }
 
             NotificationManager notificationMessageManager = context.GetSystemService(Context.NotificationService) as NotificationManager;
-            // Creating a channel that already exists does not fail, and the channel is created
-            // even when no notification follows.
-            notificationMessageManager.CreateNotificationChannel(channel);
+            // On Android 8 and later, creating a channel that already exists does not fail, and
+            // the channel is created even when no notification follows.
+            if (channel != null)
+            {
+                notificationMessageManager.CreateNotificationChannel(channel);
+            }
 
             // When the app is in front, the alarm opens MainActivity directly and no notification
             // is posted.
